A command that carries a color per point can end up with colors belonging to the wrong points. Points added without colors, or a PointF block whose color count differs from its point count, shift every color that follows.

For the per-point color commands, each color must stay with the point it was given for. Points lacking a color should take the pen's color, or black when the pen has no plain color, and surplus colors should be dropped. A command that never receives colors keeps an empty color list, other command types behave as now, and calls that throw today still throw.

The command keeps two parallel lists, m_arrayList for points and m_colorsList for colors, and nothing ties them together except the index. The overloads that take only points append to the first list and leave the second alone. The overloads that take PointF data with colors append both inputs whole, without comparing their lengths. The comments in those methods say as much: mixed calls shift the indices, and the lists stay aligned only when both inputs are equally long.

That is harmless while a command is fed in one consistent way. It stops being harmless as soon as a batch joins pieces from different sources, because a color's index is the only record of which point it belongs to. One piece without colors moves every later color toward the start of the list, and the error never corrects itself.

Take a command of type NC_PointArray2DWithColors whose pen is a solid green one. I add two points without colors and then two points with red and blue. Under the present lines there are four points and a color list of red, blue. Red sits at index 0 although it was given for the point at index 2, and indices 2 and 3 have no color at all. Under the new lines the color list is green, green, red, blue, and every index matches.

The second way in is a length mismatch. On the same command I add three PointF points with red and yellow, then one more point with blue. Today the colors are red, yellow, blue, so blue lands on the third point and the fourth has nothing. With the new lines the first call is completed to red, yellow, green, and the second puts blue at index 3, where its point is. If a block brings three colors for two points, the third is dropped, so the next block starts at the right place.

I could make the PointF overloads throw when the counts differ. That would be strict, but it turns calls that are accepted today into failures, and it does nothing for the other half of the problem, which is points that legitimately come without colors. I could also replace the two lists with one list of point and color pairs. Both lists are internal fields, though, and drawing code probably reads them directly, so their names and types have to stay.

So I keep the lists and put the matching where they grow. All Add overloads go through two private methods, AppendPoints and AppendPointsWithColors, and the alignment rule lives there once instead of being repeated in every overload. The PointFloat overloads convert their input first, as they do now, and hand the converted lists over.

The rule must not apply to every command. The enum contains NC_PointArray2DSingleColor, where one color for many points looks like a perfectly sensible input, and completing that list to the number of points would be wrong or at best wasteful. HasColorPerPoint therefore names only the three types whose names promise colors alongside their points: NC_PointArray2DWithDistAndColor, NC_PointArray2DWithColors and NC_PointArray3DWithColors. For anything else both helpers do exactly the plain appends that stand in the overloads now.

For the fill color, the pen is the natural source, since it is the one color setting the command already holds for its lines. Two details need care. SetPen stores null as is, so the pen can be missing, and Pen.Color throws for a pen built on a texture or gradient brush. GetFillColor checks for null and asks PenType before it reads the color, and falls back to black otherwise. A pen that has already been disposed would still throw here, but only when a gap really has to be filled; I accept that, because such a pen is of no use for drawing either.

The color is read at the moment of filling and copied into the list. A later SetPen, or a change to the pen object, does not recolor points that have already been filled. Conversely, points added before any colors exist are filled only when the first colored block arrives, with the pen valid at that time. I say this in the comment in SetPen, because the existing remark that pen changes show up in the command is no longer the whole story.

A command of one of the three types that only ever gets plain points keeps its empty color list. An empty list is a useful sign that no colors were given, and code that reads it may depend on that. AppendPoints therefore fills only when the color list already has entries. The price is one count comparison per call for such commands and nothing per point.

The two helpers treat surplus differently on purpose. AppendPointsWithColors makes the counts equal before and after its block, so the block starts at a matching index and leaves no leftovers. AppendPoints only fills and never trims, so colors put into m_colorsList ahead of their points survive an uncolored Add. What still has to be checked is whether any code calls Add with points alone on a command that already has colors and then writes the matching colors into the list itself. That order would now find the fill colors in place, and it should use a colored overload instead.

Failure behavior stays as it is. A null color input to the PointF overloads still throws from AddRange after the points have gone in. The PointFloat overload still throws IndexOutOfRangeException when colors are too few, because its loop indexes both arrays before anything is appended, and it still ignores extra colors. I leave that strictness alone, since loosening it would hide a mistake that is reported today. Its comment compares it with the PointF[] overload, which is no longer accurate for every command type, so I reword it.

Cost is small. Filling is one Add per missing color, and List already grows geometrically. I do not set Capacity to the exact count, because repeated small blocks would then reallocate on every call. Trimming is a single RemoveRange at the end of the list, which moves nothing.

Tests should pin the two examples above, checking the whole color sequence and not just the count, and comparing ARGB values. They should also cover a surplus color being dropped, an uncolored block after a colored one, a command with only plain points keeping an empty color list, and NC_PointArray2DSingleColor keeping one color for several points. A null pen and a pen made from a gradient brush should both give black, and a short color array in the PointFloat overload should still throw with both lists untouched.

@@ -17,7 +17,9 @@
         internal List<PointF> m_arrayList;
 
         /// <summary>
-        /// List of colors. For some drawing commands, this is not needed.
+        /// List of colors. For some drawing commands, this is not needed. For the commands with a
+        /// color per point, the Add methods keep it either empty or index-aligned with
+        /// m_arrayList, one color for each point.
         /// </summary>
         internal List<Color> m_colorsList;
 
@@ -27,7 +29,8 @@
         internal NC m_params_drawAction;
 
         /// <summary>
-        /// Pen.
+        /// Pen. Its color is also given to points without a color of their own, if the command
+        /// has a color per point.
         /// </summary>
         internal Pen m_params_pen;
         /// <summary>
@@ -85,9 +88,9 @@
         /// <param name="points">The points to add.</param>
         public void Add(List<System.Drawing.PointF> points)
         {
-            // Only the colored overloads append to the color list, so mixing these calls with
-            // colored ones leaves the two lists with differing counts and shifted indices.
-            m_arrayList.AddRange(points);
+            // Can be mixed freely with the colored overloads. In a command with a color per point
+            // these points get the fill color, so the colors of other points keep their index.
+            AppendPoints(points);
         }
 
         /// <summary>
@@ -97,10 +100,9 @@
         /// <param name="colors">The colors to add.</param>
         public void Add(List<System.Drawing.PointF> points, List<System.Drawing.Color> colors)
         {
-            // Counts are not compared, so the lists stay index-aligned only if both inputs have
-            // equal length. A null colors list throws after the points were already appended.
-            m_arrayList.AddRange(points);
-            m_colorsList.AddRange(colors);
+            // Inputs of differing length are evened out if the command has a color per point. A
+            // null colors list throws after the points were already appended.
+            AppendPointsWithColors(points, colors);
         }
 
         /// <summary>
@@ -120,7 +122,7 @@
                 avecArray.Add(new PointF(points[ind].X, points[ind].Y));
             }
 
-            m_arrayList.AddRange(avecArray);
+            AppendPoints(avecArray);
         }
         /// <summary>
         /// Adds points to command, with colors specified for each point.
@@ -130,9 +132,10 @@
         public void Add(PointFloat[] points, System.Drawing.Color[] colors)
         {
             // The count comes from points alone. Colors must hold at least as many entries or an
-            // IndexOutOfRangeException is thrown, and extra colors are dropped, unlike the
-            // PointF[] overload, which appends them all. Because conversion happens before
-            // AddRange, such a failure leaves the member lists unchanged.
+            // IndexOutOfRangeException is thrown, and extra colors are dropped for every command
+            // type. The PointF[] overload accepts too few colors, and drops extra ones only if the
+            // command has a color per point. Because conversion happens before anything is
+            // appended, a failure here leaves the member lists unchanged.
             int nValueCount = points.Length;
 
             //Convert arrays into point and color lists.
@@ -144,8 +147,7 @@
                 colorArray.Add(colors[ind]);
             }
 
-            m_arrayList.AddRange(avecArray);
-            m_colorsList.AddRange(colorArray);
+            AppendPointsWithColors(avecArray, colorArray);
         }
 
         /// <summary>
@@ -154,7 +156,7 @@
         /// <param name="points">The 2D points to add.</param>
         public void Add(System.Drawing.PointF[] points)
         {
-            m_arrayList.AddRange(points);
+            AppendPoints(points);
         }
 
         /// <summary>
@@ -164,28 +166,133 @@
         /// <param name="colors">The colors to add.</param>
         public void Add(System.Drawing.PointF[] points, System.Drawing.Color[] colors)
         {
+            AppendPointsWithColors(points, colors);
+        }
+
+        /// <summary>
+        /// Changes current pen setting.
+        /// </summary>
+        /// <param name="value">New value.</param>
+        public void SetPen(System.Drawing.Pen value)
+        {
+            // Stores the reference, so later changes to the pen object show up in this command. A
+            // null value is stored as is. Colors already filled in for points without a color are
+            // copies, and keep the pen color of the moment they were filled in.
+            m_params_pen = value;
+        }
+
+        /// <summary>
+        /// Changes current brush setting.
+        /// </summary>
+        /// <param name="value">New value.</param>
+        public void SetBrush(System.Drawing.Brush value)
+        {
+            m_params_brush = value;
+        }
+
+        /// <summary>
+        /// Appends points that have no colors of their own.
+        /// </summary>
+        /// <param name="points">The points to append.</param>
+        private void AppendPoints(IEnumerable<PointF> points)
+        {
+            m_arrayList.AddRange(points);
+
+            // An empty color list means that no colors were given at all, and it stays empty.
+            // Surplus colors are left alone here, they may belong to points still to come.
+            if (m_colorsList.Count > 0 && HasColorPerPoint())
+            {
+                FillMissingColors();
+            }
+        }
+
+        /// <summary>
+        /// Appends points and their colors.
+        /// </summary>
+        /// <param name="points">The points to append.</param>
+        /// <param name="colors">The colors to append.</param>
+        private void AppendPointsWithColors(IEnumerable<PointF> points, IEnumerable<Color> colors)
+        {
+            bool bColorPerPoint = HasColorPerPoint();
+
+            //Let the new block start at the same index in both lists.
+            if (bColorPerPoint)
+            {
+                MatchColorsToPoints();
+            }
+
             m_arrayList.AddRange(points);
             m_colorsList.AddRange(colors);
-        }
-
-        /// <summary>
-        /// Changes current pen setting.
-        /// </summary>
-        /// <param name="value">New value.</param>
-        public void SetPen(System.Drawing.Pen value)
-        {
-            // Stores the reference, so later changes to the pen object show up in this command. A
-            // null value is stored as is.
-            m_params_pen = value;
-        }
-
-        /// <summary>
-        /// Changes current brush setting.
-        /// </summary>
-        /// <param name="value">New value.</param>
-        public void SetBrush(System.Drawing.Brush value)
-        {
-            m_params_brush = value;
+
+            //Even out a block with too few or too many colors.
+            if (bColorPerPoint)
+            {
+                MatchColorsToPoints();
+            }
+        }
+
+        /// <summary>
+        /// Tells if the command type uses one color for each point.
+        /// </summary>
+        /// <returns>True if colors belong to points by index.</returns>
+        private bool HasColorPerPoint()
+        {
+            switch (m_params_drawAction)
+            {
+                case NC.NC_PointArray2DWithDistAndColor:
+                case NC.NC_PointArray2DWithColors:
+                case NC.NC_PointArray3DWithColors:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the color list exactly as long as the point list.
+        /// </summary>
+        private void MatchColorsToPoints()
+        {
+            FillMissingColors();
+
+            int nExtraCount = m_colorsList.Count - m_arrayList.Count;
+            if (nExtraCount > 0)
+            {
+                m_colorsList.RemoveRange(m_arrayList.Count, nExtraCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fill color for every point at the end of the list that has no color yet.
+        /// </summary>
+        private void FillMissingColors()
+        {
+            int nMissingCount = m_arrayList.Count - m_colorsList.Count;
+            if (nMissingCount <= 0)
+            {
+                return;
+            }
+
+            Color fillColor = GetFillColor();
+            for (int ind = 0; ind < nMissingCount; ind++)
+            {
+                m_colorsList.Add(fillColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color for points that were added without one.
+        /// </summary>
+        /// <returns>Color of the current pen, or black if the pen has no plain color.</returns>
+        private Color GetFillColor()
+        {
+            // Pen.Color throws for pens made from texture or gradient brushes.
+            if (m_params_pen != null && m_params_pen.PenType == System.Drawing.Drawing2D.PenType.SolidColor)
+            {
+                return m_params_pen.Color;
+            }
+
+            return Color.Black;
         }
 
         /// <summary>
